On the stock bill query panel, the material series and material item prompts follow the warehouse item type only after the user changes that type. If the type editor already holds a value that was set without a change event reaching the panel, the prompts still offer all three item types and contradict what the panel shows. The prompts should always match the type that the editor holds when they open. With no type chosen, or no type field on the page, they should keep offering all three types. A value that is not a number should still be reported, but should then count as no type instead of leaving an earlier type in force.

The series and item prompts depend on the private field WarehouseItemTye. Only one piece of code writes to it: the handler WarehouseItemTypeChanged, which OnEditorCreated attaches to the SelectedIndexChanged event of WarehouseItemTypeEditor. The field starts as null, and the three prompt handlers treat null as "all three types". The filter is therefore a copy of the editor's value, and that copy is correct only if every way of setting the editor raises the event after the subscription exists.

That assumption is weak. The subscription is made after base.OnEditorCreated has returned, so a default value applied while the base class creates the editors is never seen by the handler. A value assigned later without raising SelectedIndexChanged would be missed as well. Whether a particular page does either of these probably depends on its configuration, but nothing in this class covers the case. The result is a panel that shows one type while its prompts behave as if none were chosen.

Take an editor that already holds 0 when the page opens, and a user who goes straight to the series prompt. Today WarehouseItemTye is still null, so HandlerPromptClick takes the branch without a value and sets the filter to "(NCodeIsLeaf = 1 and fTVNCodeClassID in (2061,2067,2068)) or fTVNCodeClassID is null". If the type is read from the editor at that moment, the value is 0, the switch reaches case 0, and the filter becomes "(NCodeIsLeaf = 1 and fTVNCodeClassID=2061) or fTVNCodeClassID is null". That is the list the panel promises.

The item prompt has the same fault in two handlers. With the same preselected 0, MeterialSeriesNCodeID_PromptParmsNeed leaves strItem at "ItemType in (1,2,3)" and strKey empty, and MeterialSeriesNCodeIDEditor_PromptBizObjCreated appends "ItemType in (1,2,3)" to the criteria. With the value read on demand, both handlers reach case 0 and use " ItemType = 1". All three handlers have to change together, because otherwise the series list and the item list could disagree about the selected type.

The smallest remedy would be to keep the field and fill it once at the end of OnEditorCreated. I decide against it because it covers only values that are present at that moment. A value assigned afterwards without a change event would still be lost, and there would then be two places that write the same copy. The editor already owns the value, so the simplest correct rule is to ask it whenever a prompt needs the type.

So I replace WarehouseItemTypeChanged with a private method, GetWarehouseItemType, which returns an int? taken from WarehouseItemTypeEditor.Value4DB. The field and the subscription then have no purpose, and I remove both so that no stale copy is left for someone to read by mistake. Value4DB is the same property that the change handler reads today, so the method relies on nothing new from the editor.

Keeping int? as the result lets the handlers keep their present structure. Each one calls GetWarehouseItemType once, stores the result in a local variable, and uses that variable for both the HasValue test and the switch. A single read per handler means that the test and the switch cannot work from different values, and a bad value is reported once per handler instead of twice.

An empty selection needs some care. The present handler compares Value4DB only with DBNull.Value and passes everything else to Convert.ToInt32. For an object reference that is null, Convert.ToInt32 returns 0 instead of throwing, and 0 is a real type here. Because the method can now read an editor that nobody has touched, I check for null as well as DBNull.Value. Both give a null result, so an empty editor widens the prompts and does not silently narrow them to ItemType 1.

A page without the type field is the other way to have no type. Today the subscription is skipped when WarehouseItemTypeEditor is null, and the field simply stays null. The method has to preserve that outcome, so it returns null before it touches the editor. The prompts on such a page keep offering all three types, and no error is reported.

A value that is not numeric needs a decision, because the moment of conversion moves. Today Convert.ToInt32 throws inside the change handler, WinFunction.DealWithError reports the exception, and the previous type stays in WarehouseItemTye. If the type was 2 before such a value arrived, the prompts go on filtering for 2 although the editor no longer holds it. That is the same staleness in another form, so keeping the old type is not worth preserving.

I catch the exception inside GetWarehouseItemType, report it through WinFunction.DealWithError, and return null. The alternative is to let it reach the catch block of each prompt handler, but then the handler would stop before applying any item type condition. With null, the prompt is still limited to the three types. The cost is that the error appears when a prompt opens instead of when the selection changes, and the item prompt can report it twice, because two handlers read the type for it.

Reading the editor on every prompt costs one property access and one conversion, which does not matter next to opening a prompt. An editor that has never been touched should probably return DBNull.Value or null from Value4DB. If it returned an empty string, Convert.ToInt32 would throw and the user would see an error on opening a prompt, so that is worth checking against the real control.

Nothing outside the class needs to follow. The result adapter reads ShowOuterOrderIntransit, and the query presentation casts its AdapterCriteria to this class. Neither depends on the field or the change handler, which are both private. The comments do need attention, though: the header says that the type is stored by the change event and stays null until the first change, which would become false, so I rewrite that passage to describe the read on demand.

A test should use a type editor whose value is set without raising SelectedIndexChanged. With 0 it should find class 2061 in the row filter and " ItemType = 1" in both item prompt handlers, and after a silent switch to 2 it should find 2067 and " ItemType = 3". It should also pin down that DBNull.Value, null and a missing editor each give all three types without an error. Finally, a value such as "abc" that follows a valid 2 should be reported and should widen the prompts instead of keeping 2.

@@ -1,13 +1,14 @@
 /*
  * Makes the material series and material item prompts on a stock bill query panel follow the
  * chosen warehouse item type. After the base class creates the editors, OnEditorCreated looks each
- * one up by field name, hides the popup manage buttons and subscribes the handlers. The type
- * editor's change event stores the selected value in WarehouseItemTye, which stays null until the
- * first change and goes back to null when the value is cleared. The prompt click handler and the
- * two item prompt handlers each read that field and map it the same way: 0 to ItemType 1 and class
- * 2061, 1 to ItemType 2 and class 2068, and 2 to ItemType 3 and class 2067. Any other value, or
- * null, maps to all three. The two internal properties report the state of the in-transit
- * checkboxes.
+ * one up by field name, hides the popup manage buttons and subscribes the prompt handlers. The
+ * selected type is not stored here: GetWarehouseItemType reads it from the type editor each time a
+ * prompt opens, so a type that was set without a change event counts as well. It returns null when
+ * the editor is missing, has no value or holds a value that is not a number. The prompt click
+ * handler and the two item prompt handlers each call it and map the result the same way: 0 to
+ * ItemType 1 and class 2061, 1 to ItemType 2 and class 2068, and 2 to ItemType 3 and class 2067.
+ * Any other value, or null, maps to all three. The two internal properties report the state of the
+ * in-transit checkboxes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,6 @@
 
         private ITSEditor ShowOuterOrderIntransitEditor;
 
-        /// <summary>
-        /// Holds the last non-null value of the warehouse item type editor as an int. Null means no
-        /// type is chosen, and every handler treats it like an unknown value and widens the prompt
-        /// to all three types.
-        /// </summary>
-        private int? WarehouseItemTye;
-
         #endregion
 
         #region Property
@@ -103,13 +97,6 @@
 
             //显示发外订单在途
             this.ShowOuterOrderIntransitEditor = (ITSEditor)this.GetEditor("ShowOuterOrderIntransit");
-
-            // Without this subscription WarehouseItemTye never changes, and all prompts keep
-            // showing all three types.
-            if (this.WarehouseItemTypeEditor != null)
-            {
-                this.WarehouseItemTypeEditor.SelectedIndexChanged += new EventHandler(WarehouseItemTypeChanged);
-            }
 
             if (this.MeterialSeriesNCodeIDEditor != null)
             {
@@ -156,8 +143,10 @@
 
                 //筛选条件
                 string rowFilter = string.Empty;
+                // Read at click time, so the filter follows the type the editor holds now.
+                int? warehouseItemType = this.GetWarehouseItemType();
                 //仓库物料类型无值
-                if (!this.WarehouseItemTye.HasValue)
+                if (!warehouseItemType.HasValue)
                 {
                     // Keeps leaf codes of the three classes, plus rows that have no class. The
                     // default case below uses the same filter for values outside 0 to 2.
@@ -167,7 +156,7 @@
                 {
                     // Type 1 maps to class 2068 and type 2 to class 2067. This is the same pairing
                     // the parameter handler sends as the series key.
-                    switch (this.WarehouseItemTye.GetValueOrDefault())
+                    switch (warehouseItemType.GetValueOrDefault())
                     {
                         case 0:
                             rowFilter = "(NCodeIsLeaf = 1 and fTVNCodeClassID=2061) or fTVNCodeClassID is null";
@@ -195,29 +184,33 @@
         }
 
         /// <summary>
-        /// 仓库物料类型事件
+        /// 取得当前选中的仓库物料类型
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void WarehouseItemTypeChanged(object sender, EventArgs e)
-        {
+        /// <returns>
+        /// The value the type editor holds now. Null when the page has no type editor, when no type
+        /// is chosen or when the value is not numeric; the prompts then offer all three types.
+        /// </returns>
+        private int? GetWarehouseItemType()
+        {
+            // A page without the type field has nothing to filter by.
+            if (this.WarehouseItemTypeEditor == null) return null;
+
             try
             {
-                // DBNull means the selection was cleared, so the stored type returns to null.
-                if (((ITSEditor)sender).Value4DB != DBNull.Value)
-                {
-                    // Convert.ToInt32 throws when Value4DB is not numeric. In that case the catch
-                    // reports the error and the previous type is kept.
-                    this.WarehouseItemTye = Convert.ToInt32(((ITSEditor)sender).Value4DB);
-                }
-                else
-                {
-                    this.WarehouseItemTye = null;
-                }
+                object value = this.WarehouseItemTypeEditor.Value4DB;
+
+                // DBNull means the selection is empty. A plain null is checked as well, because
+                // Convert.ToInt32 turns it into 0, which is a valid type.
+                if (value == null || value == DBNull.Value) return null;
+
+                return Convert.ToInt32(value);
             }
             catch (Exception ex)
             {
+                // Convert.ToInt32 throws when the value is not numeric. The error is reported and
+                // the value counts as no type, so the prompt still gets a valid condition.
                 WinFunction.DealWithError(ex);
+                return null;
             }
         }
 
@@ -230,7 +223,9 @@
                 // the series key left empty.
                 string strItem = "ItemType in (1,2,3)";
                 string strKey = string.Empty;
-                if (!this.WarehouseItemTye.HasValue)
+                // Read when the prompt asks for its parameters, not when the type last changed.
+                int? warehouseItemType = this.GetWarehouseItemType();
+                if (!warehouseItemType.HasValue)
                 {
                     strItem = "ItemType in (1,2,3)";
                 }
@@ -238,7 +233,7 @@
                 {
                     // For example, type 2 sends CustomerCriteria " ItemType = 3" and
                     // ItemMeterialSeriesNCodeID "2067".
-                    switch (this.WarehouseItemTye.GetValueOrDefault())
+                    switch (warehouseItemType.GetValueOrDefault())
                     {
                         case 0:
                             strItem = " ItemType = 1";
@@ -297,15 +292,16 @@
                     e.CriteriaCustomer = e.CriteriaCustomer + " and ";
                 }
 
-                // Uses the same type mapping as the parameter handler, so this criteria and the
-                // CustomerCriteria parameter select the same item types.
-                if (!this.WarehouseItemTye.HasValue)
+                // Uses the same source and type mapping as the parameter handler, so this criteria
+                // and the CustomerCriteria parameter select the same item types.
+                int? warehouseItemType = this.GetWarehouseItemType();
+                if (!warehouseItemType.HasValue)
                 {
                     e.CriteriaCustomer = e.CriteriaCustomer + "ItemType in (1,2,3)";
                 }
                 else
                 {
-                    switch (this.WarehouseItemTye.GetValueOrDefault())
+                    switch (warehouseItemType.GetValueOrDefault())
                     {
                         case 0:
                             e.CriteriaCustomer = e.CriteriaCustomer + " ItemType = 1";
